Make a badly set-up inventory slot, or one given bad item data, say what is wrong. Today an item with no base spec throws partway through a refill and leaves the slot half drawn. An item with no icon name, an unassigned widget, or a handler on a slot that cannot receive clicks gives no explanation at all. Each fault should be reported with the slot it concerns. An item without a spec should leave the slot empty rather than throw. An emptied slot must also stop counting as checked. Healthy slots should behave as before.

The slot has two kinds of failure, and it handles both poorly. One comes from the data: an item whose BaseSpec is null, or whose spec has no icon name. The other comes from the setup: a widget field never assigned in the Inspector, or no ClickOnDragViewHandler beside the component. The first kind either throws or draws nothing, and the second stays quiet until something else breaks. I want each to name the slot and the fault.

The missing spec is the worst case because of where it fails. UpdateFrom stores the new ClickHandler and starts clearing the selection, and later marks the background as changed, all before it reads itemInstance.BaseSpec.IconName. If BaseSpec is null, that read throws a NullReferenceException. By then the slot already has the new handler and a new background, while the icon is still the old one and the rarity step below it never runs. The exception says nothing about which item or slot was involved.

So the check belongs before the first assignment, not beside the icon line. If BaseSpec is null, UpdateFrom logs an error, calls SetEmpty and returns, and the slot never holds a mixture of two items. I log before blanking on purpose: if the slot also lacks a widget and SetEmpty itself fails, the message about the item is already out.

I considered wrapping the whole fill in a try/catch and rejected it. It would also swallow faults raised by the handler's own CanClickItemButton, which belong to the screen that supplied the handler and should stay loud. It would also report every failure in the same vague way. An explicit test for the one value I know can break the fill gives a precise message and leaves other exceptions alone.

I also considered filling the slot with a placeholder icon for a broken item. That would need a sprite name I cannot vouch for in the atlas, and it would leave a clickable slot holding an item that other code probably expects to have a spec. Blank is a state the class already has, so a broken item ends up somewhere callers already have to cope with.

Routing broken items through SetEmpty exposes a gap there. Its closing lines hide the overlay but do nothing to IsChecked, although the header says that SetChecked keeps the field and the overlay in step. A slot that was checked and is then emptied looks unchecked and still reports true. Ending SetEmpty with SetChecked(false) handles both at once. This also applies to ordinary calls to SetEmpty, so it is a visible change, and I think it is the right one: a slot with no item has nothing to select.

Take a checked slot that is refilled with an item whose StackCount is 12 and whose BaseSpec is null. Under the present lines the handler is replaced, the background is repainted, and the call ends in a NullReferenceException. Under the new lines one error is logged, giving the slot's path, the item's rarity and a stack count of 12. The slot is then blank, IsChecked is false and UpdateFrom returns normally. A caller filling a grid in a loop probably gets to its remaining slots as well, where today it stops.

A missing icon name is milder. If IconName is null or empty, the present assignment accepts it and the slot shows no icon, with nothing to say why. I keep the assignment exactly as it is and put a warning in front of it. The item is still usable, so emptying the slot would be too harsh. For an IconName of "" the sprite name is still set to "" afterwards; the only difference is the warning.

For widgets, nothing at startup looks at the six public label and sprite fields; Start only fetches the click component. An unassigned one shows up later, at whichever line touches it first. I add an Awake that collects the names of all unassigned fields into a single error, so a prefab lacking IconSprite and OverlaySprite yields one message ending in "IconSprite, OverlaySprite". I choose Awake over Start because a freshly created slot may well be filled before its Start runs, and the message should come before the failure.

The Awake check only reports. It doesn't disable the slot or skip the fill, so a prefab that gets by without one of these widgets keeps working and gains an error in the console. The comparison goes through a UnityEngine.Object parameter so that Unity's own null test applies to unassigned references. One thing still has to be checked: if some screen adds this component from code and assigns the widgets afterwards, Awake would complain too early. With public Inspector fields like these, a prefab is far more likely.

The missing click component needs more care, because a slot without one may be perfectly legitimate if it only displays an item. The fault exists only when a handler is also present, since that handler is waiting for clicks that Start never subscribed to. Start and the first fill can come in either order, so both call the same small check. It needs Start to have found no component and ClickHandler to be set, and it warns once for that slot.

The once-only rule uses a private flag, which Start sets when the component is missing and the warning clears. Before Start has run the flag is false, so an early fill says nothing and Start itself raises the warning. If Start comes first and the handler arrives with a later fill, the fill raises it. I make this a warning, not an error, because another script might forward clicks by a different route. The data messages are not limited this way, since each refill may bring a different item.

Every message passes the component as the log context and includes the path through the parent objects, because cloned slots tend to share a name. A slot created without a parent and attached later shows only its own name in the Awake message, and the context object still leads to it in the editor. The public members keep their names and signatures: CanClickItemButton and the delegate that takes an InventoryItemIconHandler both still receive the same type. The header comment has to change too, since it describes SetEmpty and Start.

Tests should pin a null BaseSpec on a previously checked slot: no exception, no ClickHandler left behind, IsChecked false and one error logged. They should also cover an empty IconName, which warns but still fills the slot. A handler without a ClickOnDragViewHandler should be tried with the fill before Start and with the fill after it, expecting exactly one warning each time and none when the handler is null. Finally, a healthy slot should fill without logging anything.

@@ -1,7 +1,9 @@
 /*
  * Inventory slot for one ItemInstance, showing a rarity background, icon, rarity stars, stack
  * count and a checked overlay. UpdateFrom fills the slot and resets its selection, and SetEmpty
- * blanks it. Start subscribes to a ClickOnDragViewHandler on the same GameObject. A click reaches
+ * blanks it and clears its selection. An item without a BaseSpec is logged and leaves the slot
+ * empty. Awake logs the widgets that were never assigned.
+ * Start subscribes to a ClickOnDragViewHandler on the same GameObject. A click reaches
  * ClickHandler only while the slot is enabled and CanClickItemButton agrees. SetChecked keeps the
  * IsChecked field in step with the overlay.
  */
@@ -28,16 +30,79 @@
 
     private bool isButtonEnabled;
 
+    // Set by Start when there is no ClickOnDragViewHandler, cleared once that has been logged.
+    private bool isClickReportPending;
+
     public ItemInstance TargetItemInstance;
     public InventoryItemIconClickHandlerInterface ClickHandler;
 
     #region method
+
+    /// <summary>
+    /// Logs every unassigned widget in one message, before the first refill trips over one of
+    /// them. It only reports and does not stop the slot from being used.
+    /// </summary>
+    void Awake()
+    {
+        string missing = string.Empty;
+        missing = AppendIfMissing(missing, MainValueLabel, "MainValueLabel");
+        missing = AppendIfMissing(missing, StackCountLabel, "StackCountLabel");
+        missing = AppendIfMissing(missing, BackgroundSprite, "BackgroundSprite");
+        missing = AppendIfMissing(missing, IconSprite, "IconSprite");
+        missing = AppendIfMissing(missing, RaritySprite, "RaritySprite");
+        missing = AppendIfMissing(missing, OverlaySprite, "OverlaySprite");
+
+        if (missing.Length > 0)
+            Debug.LogError("Inventory slot '" + GetSlotPath() + "' has unassigned widgets: " + missing, this);
+    }
 
     void Start()
     {
         ClickOnDragViewHandler clickOn = gameObject.GetComponent<ClickOnDragViewHandler>();
         if (clickOn != null)
             clickOn.OnClickedEvent += new ClickOnDragViewHandler.OnClickEventHandler(clickOn_OnClickedEvent);
+        else
+            isClickReportPending = true;
+
+        // The slot may have been filled before Start, so the handler can already be here.
+        ReportMissingClickSource();
+    }
+
+    /// <summary>
+    /// Warns once when a handler waits for clicks that this slot cannot receive. A slot without
+    /// a handler only displays its item, so nothing is logged for it.
+    /// </summary>
+    private void ReportMissingClickSource()
+    {
+        if (!isClickReportPending || ClickHandler == null)
+            return;
+
+        isClickReportPending = false;
+        Debug.LogWarning("Inventory slot '" + GetSlotPath()
+            + "' has a click handler but no ClickOnDragViewHandler, so its clicks are never received.", this);
+    }
+
+    private static string AppendIfMissing(string missing, UnityEngine.Object widget, string fieldName)
+    {
+        if (widget != null)
+            return missing;
+
+        return missing.Length == 0 ? fieldName : missing + ", " + fieldName;
+    }
+
+    /// <summary>
+    /// Cloned slots often share a name, so messages give the path through the parents as well.
+    /// </summary>
+    private string GetSlotPath()
+    {
+        string path = name;
+        Transform parent = transform.parent;
+        while (parent != null)
+        {
+            path = parent.name + "/" + path;
+            parent = parent.parent;
+        }
+        return path;
     }
 
     /// <summary>
@@ -70,8 +135,8 @@
         IconSprite.spriteName = string.Empty;
         RaritySprite.spriteName = string.Empty;
         
-        if (OverlaySprite.gameObject.activeSelf)
-            OverlaySprite.gameObject.SetActive(false);
+        // An empty slot has nothing to select, so the field is cleared along with the overlay.
+        SetChecked(false);
     }
 
     public void UpdateFrom(InventoryItemIconClickHandlerInterface clickHandler, ItemInstance itemInstance)
@@ -83,7 +148,18 @@
         }
         
 
+        // Checked before anything is assigned, so a broken item never leaves a half-filled slot.
+        if (itemInstance.BaseSpec == null)
+        {
+            Debug.LogError("Inventory slot '" + GetSlotPath() + "' got an item without a BaseSpec (rarity "
+                + itemInstance.ItemRarity + ", stack count " + itemInstance.StackCount
+                + "). The slot is left empty.", this);
+            SetEmpty();
+            return;
+        }
+
         ClickHandler = clickHandler;
+        ReportMissingClickSource();
 
         // Each refill starts unselected, so a reused slot drops the previous item's check.
         IsChecked = false;
@@ -98,6 +174,11 @@
         BackgroundSprite.MarkAsChanged();
 
         // icon
+        if (string.IsNullOrEmpty(itemInstance.BaseSpec.IconName))
+        {
+            Debug.LogWarning("Inventory slot '" + GetSlotPath() + "' got an item without an icon name (rarity "
+                + itemInstance.ItemRarity + "). No icon is shown.", this);
+        }
         IconSprite.spriteName = itemInstance.BaseSpec.IconName;
         IconSprite.MarkAsChanged();
 
